The name/value string pair conversion works on one pair at a time. Code that needs a whole set of pairs on the native side has to write its own loop and track how many pairs already exist. If one fails midway, it must also release the earlier ones, or native memory leaks.

I want to convert a whole set of pairs to native form, read it back and release it, each in a single call. A failed conversion must leave nothing allocated, and a failed release must not stop the remaining pairs from being released. Single-pair conversion must behave as it does now.

Today this struct handles exactly one pair per call. Create wraps a key and a value, calls NNameStringPairCreateN and checks the result. ToStruct reads the two handles into a managed pair, and Dispose hands one struct back to the native library. That is enough for an element-by-element collection, but not for code that needs several native pairs alive at the same moment, because ownership of the whole group then falls to the caller.

The risk lies in the failure path. Suppose a caller loops over three pairs, ("a", "1"), ("b", "2") and ("c", "3"), and the third native creation fails. NResult.Check throws out of Create, and the first two structs still own native strings. Nothing in Create can know about them, so unless the caller wrote its own cleanup they leak. Release has the same weakness in reverse: a plain loop over Dispose stops at the first failing status and leaves every later pair unreleased.

I will add three array counterparts next to the single operations: CreateArray, ToStructArray and DisposeArray. They get their own names instead of overloading the existing ones, because the item collection in NistCom returns ToStruct, Create and Dispose as method groups. Distinct names keep those conversions trivially unambiguous, and the existing signatures and bodies stay as they are. CreateArray takes an ICollection of pairs, so an array, a list or a Dictionary of string to string can be passed directly, and Count gives the array size up front.

CreateArray counts a pair only after Create has returned for it. With the three pairs above and a failure on the third, count is 2 when the catch block runs, so the first two elements are released and the original exception is rethrown. The element that failed is not passed to release, since its creation did not succeed and its contents cannot be trusted. When all three succeed, the result is an array of length 3 in enumeration order. The catch is deliberately broad: an enumerator that throws halfway, or one that yields more items than Count promised, also ends in the cleanup.

During that cleanup I call NNameStringPairDispose directly and ignore its status. Going through Dispose would let a second failure replace the exception that explains why the conversion stopped, and it would also skip the remaining pairs. DisposeArray has a different duty, because there a release failure is the news itself. It therefore releases every element first, keeps each status, and only then runs NResult.Check over them in order. If the second of three releases fails, the first and third are still released and the exception is for the second. One thing still has to be checked: if the native library keeps extra error detail per call, later calls may overwrite it, so the exception might carry less detail than a single Dispose would give. I accept that in exchange for not leaking.

ToStructArray simply applies ToStruct to each element. Since ToStruct opens the value handle with false as the second HNString argument, and probably does the same for the key, reading should not take ownership, and the caller still has to release the array afterwards. An empty collection becomes an empty array, which reads back as empty and releases without any native call. The arrays themselves are not checked for null, in line with the CA1062 suppressions already used here, and the header comment needs a sentence on the new behaviour.

Tests should pin down a round trip of several pairs with order preserved, the empty set, and a collection whose enumerator throws after two items, where that same exception must reach the caller. Forcing a native failure is harder and probably needs a stand-in for the library, so the release-all behaviour of DisposeArray may have to be confirmed by review instead.

@@ -2,6 +2,8 @@
  * Mirrors a native pair of two string handles and converts between it and a managed KeyValuePair
  * of strings. Create wraps both strings and calls the native create function, ToStruct reads each
  * handle as a string, and Dispose passes the struct back to the native library for release.
+ * The array methods do the same for a whole set of pairs: CreateArray leaves nothing allocated
+ * when it fails, and DisposeArray releases every pair before it reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+		public static KeyValuePair<string, string>[] ToStructArray(NNameStringPair_[] values)
+		{
+			KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = ToStruct(ref values[i]);
+			return result;
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		[SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke", Justification = "Error is handled with NResult.Check")]
 		public static void Create(KeyValuePair<string, string> value, out NNameStringPair_ v)
 		{
@@ -54,9 +65,43 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+		public static NNameStringPair_[] CreateArray(ICollection<KeyValuePair<string, string>> values)
+		{
+			NNameStringPair_[] result = new NNameStringPair_[values.Count];
+			int count = 0;
+			try
+			{
+				foreach (KeyValuePair<string, string> value in values)
+				{
+					Create(value, out result[count]);
+					count++;
+				}
+			}
+			catch
+			{
+				// The release status is ignored so that the original error reaches the caller.
+				for (int i = 0; i < count; i++)
+					NNameStringPairDispose(ref result[i]);
+				throw;
+			}
+			return result;
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		public static void Dispose(ref NNameStringPair_ value)
 		{
 			NResult.Check(NNameStringPairDispose(ref value));
 		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+		public static void DisposeArray(NNameStringPair_[] values)
+		{
+			// Results are checked only after every pair has been released.
+			int[] results = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				results[i] = NNameStringPairDispose(ref values[i]);
+			foreach (int result in results)
+				NResult.Check(result);
+		}
 	}
 }
